One test currently checks the .cf header, the view points, the digitized coordinates, the DLT projection and the camera position in a row, so the first failure hides everything after it. Give each of these its own test, so that a failing name says which part broke; the old combined name may go.

Close some thin spots too. Digitized coordinates are checked at only one frame size. The frame header 99 case checks only the frame count. Metres are missing from the unit table. The extended .3d block is never compared with a file without it. No existing check may be lost.

ReadsViewAndProjectsThroughDlt opens a .cf file and a view, then asserts on five different things in sequence: the .cf fields, the view fields and points, the digitized coordinates, the projection of each control point, and the camera position. An xunit assertion that fails throws, and the rest of the method never runs. If the .cf title were read wrongly, the test would go red under a name about DLT projection and say nothing about whether the projection still works.

The cause is only that everything shares one method body. The later checks use nothing the earlier ones compute; they need just cf, view, or both. So the natural cut is along those groups, with each new test opening its own files: the .cf test needs no view at all, while the view, coordinate, projection and camera tests build both.

I could hoist cf and view into fields or a helper so the two construction lines are not repeated. I prefer the repetition. The neighbouring tests already build their readers inline with the arguments that matter to them, and WriteCf(3) next to WriteView(0) tells the reader which input is in play. A constructor on the class would also write those files for the .3d and unit tests, which have no use for them.

The digitized coordinates deserve more than a move. Today they are checked at 200x100 only, where point 2 of frame 0, stored as (0.3, 0.2), must give 60 and 80. That pins the formula at one size, and a reader that scaled by a constant that happens to fit that frame would pass. As a theory, the same check can run at several sizes with the expected numbers spelled out.

For a 100x200 frame the expected result is 0.3 * 100 = 30 and (1 - 0.2) * 200 = 160. For 640x480 it is 192 and 384. The present lines try neither size. The portrait case is useful because height exceeds width there, and the last case has a ratio that is neither 2:1 nor 1:2. I keep the rounding to three decimals, since 0.3 and 0.2 are not exact in single precision.

The missing control point belongs in the same theory. At 200x100 it is expected at (0, 100), which is simply x zero and y equal to the frame height. Writing the expectation as new PointF(0f, height) keeps the old check for the first row and extends it to the others, giving (0, 200) and (0, 480). This comparison stays exact, as it is now.

The projection loop and the camera check keep their assertions as they are. The loop still covers every entry of Cp, including the missing one, to three decimals, and the camera is still compared after rounding to whole units. Separating them matters in its own right: a fit that reproduces the control points while the camera position is derived wrongly should fail one test and pass the other.

FrameHeaderValue99DoesNotEndTheFrames asserts only that FrameCount is 3. The comment there says the 99 is read as data, but the count alone does not show that the frames behind it are read properly. A reader that arrived at three frames with the points shifted would satisfy it. I want the contents checked too, and the simplest reference is the same view written with header 0.

So I read both views against one cf and compare the digitized coordinates frame by frame. In frame 0, point 2 has to come out at (60, 80) in a 200x100 frame for the 0 header, which the theory pins, and so the 99 header must give the same. Comparing whole frames also covers the points no test names. I assert separately that point 0 of frame 1 is still missing, because a missing point may not be distinguishable from a real one by its coordinates. Each view is opened right after its file is written, so the two should not disturb each other even if the writer reuses a path; that holds as long as the reader loads everything on construction, which it probably does.

The unit theory lists codes 1, 5, 6 and 9. Code 3 is the one nearly every view test relies on, and its name and factor, "m" and 1, are asserted only among the .cf header fields. Adding it to the table puts it where someone looks for unit codes. It also separates a known unit with factor 1 from code 9, which has the same factor but an empty name. I leave out codes whose meaning I would have to guess.

For the extended .3d block, the present test shows that position X is 12 while the raw X is 2 at the same frame and point. It does not say that the rest of the file reads as it does without the block. Reading a plain file next to it lets me require equal point count, frame count and dimension, and equal raw X and Y at frame 1, point 2. This assumes that the writer's flag only adds the block and leaves the header and raw positions alone, which its use here suggests but which should be confirmed on the first run.

I also assert that Positions and PositionsRaw are different arrays there. It follows from 12 against 2, but it states the contract directly and does not depend on the values the writer happens to choose. The velocity and acceleration checks that follow stay in place.

One visible effect is that the old combined test name disappears, so anything that filters on it would have to use the new names. No reader changes, and each of the old assertions still has a home. What these tests should pin down is that each reading step can fail alone, that the frame size really drives the scaling, and that neither an odd header value nor an extra block disturbs the data around it.

@@ -18,25 +18,53 @@
 	public class MotionFileTests
 	{
 		[Fact]
-		public void ReadsViewAndProjectsThroughDlt()
+		public void ReadsCfHeaderSegmentsAndControlPoints()
 		{
 			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
-			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(0), cf);
 
 			Assert.Equal(new object[] { "Jump test", (short)3, (short)10, "m", 1f }, new object[] { cf.Title, cf.PointCount, cf.ControlPointCount, cf.Unit, cf.ScalingFactor });
 			// A label padded with spaces still finds point 1.
 			Assert.Equal(1, cf.GetPointIndex(" HIP "));
 			Assert.Equal(new object[] { "Leg", (byte)2, (byte)3, 12.5f }, new object[] { cf.Segments[0].Label, cf.Segments[0].JointNr1, cf.Segments[0].JointNr2, cf.Segments[0].Xmass });
 			Assert.Equal(1.0f, cf.ControlPoints[8].Y);
+		}
+
+		[Fact]
+		public void ReadsViewHeaderAndPoints()
+		{
+			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
+			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(0), cf);
 
 			Assert.Equal(new object[] { "trial.cam1.avi", 3, 9 }, new object[] { view.VideoFile, view.FrameCount, view.ControlPointCount });
 			Assert.Equal(new PointF(0.3f, 0.2f), new PointF(view.Points[0][2].X, view.Points[0][2].Y));
 			Assert.True(view.Points[1][0].IsMissing);
-			// Point 2 of frame 0 is (0.3, 0.2); in a 200x100 frame X is 0.3*200 = 60 and Y is (1 -
-			// 0.2)*100 = 80, so Y is measured from the bottom edge.
-			PointF d = view.GetPointDigitizedCoordinates(0, new Size(200, 100))[2];
-			Assert.Equal(new[] { 60.0, 80.0 }, new[] { Math.Round(d.X, 3), Math.Round(d.Y, 3) });
-			Assert.Equal(new PointF(0f, 100f), view.GetControlPointsDigitizedCoordinates(new Size(200, 100))[3]);
+		}
+
+		/// <summary>
+		/// Point 2 of frame 0 is (0.3, 0.2); in a 200x100 frame X is 0.3*200 = 60 and Y is (1 -
+		/// 0.2)*100 = 80, so Y is measured from the bottom edge. Other sizes scale the same way.
+		/// </summary>
+		[Theory]
+		[InlineData(200, 100, 60.0, 80.0)]
+		[InlineData(100, 200, 30.0, 160.0)]
+		[InlineData(640, 480, 192.0, 384.0)]
+		public void DigitizedCoordinatesFollowTheFrameSize(int width, int height, double x, double y)
+		{
+			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
+			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(0), cf);
+			Size size = new Size(width, height);
+
+			PointF d = view.GetPointDigitizedCoordinates(0, size)[2];
+			Assert.Equal(new[] { x, y }, new[] { Math.Round(d.X, 3), Math.Round(d.Y, 3) });
+			// The missing control point (3) comes back at X 0 and Y equal to the frame height.
+			Assert.Equal(new PointF(0f, height), view.GetControlPointsDigitizedCoordinates(size)[3]);
+		}
+
+		[Fact]
+		public void ProjectsControlPointsThroughDlt()
+		{
+			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
+			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(0), cf);
 
 			// The missing control point (3) is left out of the fit, so it is projected where the camera sees it.
 			for (int i = 0; i < Cp.Length; i++)
@@ -47,6 +75,14 @@
 				Assert.Equal(Project(Cp[i]).X, uv.X, 3);
 				Assert.Equal(Project(Cp[i]).Y, uv.Y, 3);
 			}
+		}
+
+		[Fact]
+		public void FindsCameraPositionFromDlt()
+		{
+			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
+			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(0), cf);
+
 			Point3f c = view.CameraPosition;
 			// The camera position is compared after rounding to whole units.
 			Assert.Equal(new[] { -1.0, -20.0, -3.0 }, new double[] { Math.Round(c.X), Math.Round(c.Y), Math.Round(c.Z) });
@@ -67,8 +103,17 @@
 		public void FrameHeaderValue99DoesNotEndTheFrames()
 		{
 			// A frame header of 99 is read as data, so all three frames are still read.
-			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(99), new DORTEBEXFileCf(WriteCf(3)));
+			DORTEBEXFileCf cf = new DORTEBEXFileCf(WriteCf(3));
+			DORTEBEXFileView plain = new DORTEBEXFileView(WriteView(0), cf);
+			DORTEBEXFileView view = new DORTEBEXFileView(WriteView(99), cf);
 			Assert.Equal(3, view.FrameCount);
+			// The points behind such a header are the same as behind a header of 0.
+			Size size = new Size(200, 100);
+			for (int i = 0; i < plain.FrameCount; i++)
+			{
+				Assert.Equal(plain.GetPointDigitizedCoordinates(i, size), view.GetPointDigitizedCoordinates(i, size));
+			}
+			Assert.True(view.Points[1][0].IsMissing);
 		}
 
 		/// <summary>
@@ -76,6 +121,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(1, "mm", 0.001f)]
+		[InlineData(3, "m", 1f)]
 		[InlineData(5, "in", 0.0254f)]
 		[InlineData(6, "ft", 0.3048f)]
 		[InlineData(9, "", 1f)]
@@ -108,6 +154,12 @@
 			// and accelerations are read as well.
 			Assert.Equal(12f, d.GetPointPositions(1)[2].X);
 			Assert.Equal(2f, d.PositionsRaw[1][2].X);
+			Assert.NotSame(d.PositionsRaw, d.Positions);
+			// The block only adds to the file: counts and raw positions are those of a file without it.
+			DORTEBEXFile3d plain = new DORTEBEXFile3d(Write3d(false));
+			Assert.Equal(new[] { plain.PointCount, plain.FrameCount, plain.Dimension }, new[] { d.PointCount, d.FrameCount, d.Dimension });
+			Assert.Equal(plain.PositionsRaw[1][2].X, d.PositionsRaw[1][2].X);
+			Assert.Equal(plain.PositionsRaw[1][2].Y, d.PositionsRaw[1][2].Y);
 			Assert.Equal(new[] { 1f, 4f }, new[] { d.GetPointVelocities(0)[0].X, d.GetPointAccelerations(0)[0].X });
 		}
 
